The commodity text in the shipping advice email lists container counts and package totals in an unpredictable order. When a job has more than one container size or more than one pack type, the groups come out in whatever sequence the lookup table yields, so the text need not follow the goods grid. An agent comparing the advice with the goods list has to re-sort it by eye. Both lists should follow the grid, with each size or pack type placed where it first occurs. Counts, totals, separators and all other text must stay the same.

The commodity text for the shipping advice is put together in the string s1, and two parts of it are grouped totals. For a Sea job with FCL mode, the code counts goods rows per container size and writes entries such as 2X40. Later it sums pieces per pack type and writes entries such as 15P. Both groupings live in the same Hashtable, htC, and both are written out by a loop over htC.Keys.

That loop is the cause of the problem. A Hashtable makes no promise about the order of its keys; the order comes from hash codes and bucket layout, not from when a key goes in. The comment above the container count even concedes this, saying the result comes in whatever order the Hashtable yields. The figures are right, but the sequence is arbitrary, and nothing in the code ties it to the rows the operator sees in UGGoods. With a single size or a single pack type the fault cannot show, so only mixed loads are affected.

Take goods rows with sizes 20, 40 and 40, in that order. Under the present lines the counts are one 20 and two 40s, and the text may start with either "1X20,2X40" or "2X40,1X20", depending on how the keys hash. With the new lines it is always "1X20,2X40", because size 20 appears first in the grid. For pack types, rows of 10 P, 3 C and 5 P can give "15P,3C" or "3C,15P" today. Afterwards they give "15P,3C", since P is met first, and the later 5 pieces join the existing P total without moving it.

I want to keep the Hashtable for the sums and record the key order beside it in an ArrayList, htCKeys. The file already uses ArrayList for the attachment paths, so this brings in no new type and no new import. Sorting the keys would also be stable, but it would be sorting by text, which puts "100" before "20" and has no relation to the order in which the operator entered the goods. First appearance in the grid is the order that lets someone check the email against the job line by line.

The two accumulation blocks are the same logic written twice: add the key if it is missing, otherwise read the int, increase it and store it back. If I only add a key-list line to each copy, a later change could easily update one and forget the other. I therefore put the step into one small private helper, AddToCommodityTotal, which takes the totals, the key list, the key and the amount. The container loop passes 1 and the pack loop passes piece. A key enters the list at the same moment it enters the table, so the writing loops can look up every listed key safely.

Because htC is shared between the two groupings and cleared in between, the key list has to be cleared at the same point. This is the one trap in the approach: if it were left filled, the pack loop would walk over container sizes that no longer exist in the table, and htC[k].ToString() would fail on a null. The clear sits directly beside htC.Clear() for that reason, and the comment there mentions both collections.

The edge cases keep their present behaviour. A goods row with a blank size or pack type is still counted under the empty string, now at its position in the grid. A row whose Piece cell is empty contributes 0, and its pack type is still listed even when the total stays 0. An empty grid leaves both lists empty and the loops write nothing. Keys are compared exactly as before, because the Hashtable still decides whether a key is known.

A test should pin the order rather than the arithmetic alone. It needs at least two sizes and two pack types, with one value returning after another has intervened, as in the P, C, P example. Swapping the first two rows should then swap the groups in the text. It should also run container sizes and pack types through the same job, so that a key list left uncleared between the two groupings would be caught.

@@ -308,6 +308,23 @@
 
         #region 发送货物通知书
         /// <summary>
+        /// Adds amount to the total kept for key. A key seen for the first time is also appended to
+        /// keys, so the totals can be written in the order the goods rows introduced them.
+        /// </summary>
+        private static void AddToCommodityTotal(Hashtable totals, ArrayList keys, string key, int amount)
+        {
+            if (!totals.ContainsKey(key))
+            {
+                totals.Add(key, amount);
+                keys.Add(key);
+            }
+            else
+            {
+                totals[key] = (int)totals[key] + amount;
+            }
+        }
+
+        /// <summary>
         /// The operator picks files in frmJobFileSendList. On OK the chosen files are downloaded
         /// and the placeholder table is filled. The ShippingAdvice1 or ShippingAdvice2 text is
         /// formatted and emailed to the agent with the files attached.
@@ -392,6 +409,8 @@
                     // package totals, total weight and total measurement, separated by "/".
                     string s1 = "";
                     Hashtable htC = new Hashtable();
+                    // Hashtable does not keep insertion order, so the keys are also listed here.
+                    ArrayList htCKeys = new ArrayList();
                     string transitMode = this.UOSTransitMode.Value.ToString();
                     string transitType = this.UOSTransitType.Value.ToString();
                     // Container counts appear only for Sea plus FCL; otherwise s1 just starts with
@@ -399,22 +418,13 @@
                     if (transitType == "Sea" && transitMode == "FCL")
                     {
                         // Counts goods rows per container size. Two rows of size 40 and one of 20
-                        // give "2X40,1X20", in whatever order the Hashtable yields its keys.
+                        // give "2X40,1X20"; each size stands where its first row is in the grid.
                         foreach (UltraGridRow dr in this.UGGoods.Rows)
                         {
                             string containerSize = dr.Cells["ContainerSizeID"].Text;
-                            if (!htC.ContainsKey(containerSize))
-                            {
-                                htC.Add(containerSize, 1);
-                            }
-                            else
-                            {
-                                int total = (int)htC[containerSize];
-                                total++;
-                                htC[containerSize] = total;
-                            }
+                            AddToCommodityTotal(htC, htCKeys, containerSize, 1);
                         }
-                        foreach (string k in htC.Keys)
+                        foreach (string k in htCKeys)
                         {
                             if (s1 != "") s1 += ",";
                             s1 = s1 + htC[k].ToString() + "X" + k;
@@ -430,8 +440,9 @@
                         s1 += strsDesc[0];
                     }
                     s1 += "/";
-                    // The same Hashtable is reused to total pieces per pack type.
+                    // The same Hashtable and key list are reused to total pieces per pack type.
                     htC.Clear();
+                    htCKeys.Clear();
                     decimal weight = 0;
                     decimal m = 0;
                     foreach (UltraGridRow dr in this.UGGoods.Rows)
@@ -444,21 +455,12 @@
                         string packType = dr.Cells["PackTypeID"].Text;
                         int piece = (dr.Cells["Piece"].Value == DBNull.Value || dr.Cells["Piece"].Value == null) ? 0 :
                            Convert.ToInt32(dr.Cells["Piece"].Value);
-                        if (!htC.ContainsKey(packType))
-                        {
-                            htC.Add(packType, piece);
-                        }
-                        else
-                        {
-                            int total = (int)htC[packType];
-                            total += piece;
-                            htC[packType] = total;
-                        }
+                        AddToCommodityTotal(htC, htCKeys, packType, piece);
                     }
                     string s2 = "";
                     // Pack totals are written as count followed by pack type, e.g. 10 and 5 pieces
-                    // of type P give "15P".
-                    foreach (string k in htC.Keys)
+                    // of type P give "15P". Types follow the order of their first goods row.
+                    foreach (string k in htCKeys)
                     {
                         if (s2 != "") s2 += ",";
                         s2 = s2 + htC[k].ToString() + k;
